The 2D canvas can only fill paths with the nonzero winding rule. HTML's canvas, which this class imitates, also lets a fill use the even-odd rule, and chart art depends on it. Today the only way to punch a hole in a fill is to wind the inner outline the opposite way. That is awkward with Ellipse and Arc, and impossible when the shape comes from data whose direction isn't known. Fills should be able to choose even-odd. Existing fills and all strokes must look exactly as they do now.

The canvas turns paths into pixels in one place, `Scan`. It gathers every edge crossing on each of four sub-rows per pixel and sorts the crossings by x. It gives each crossing +1 for a downward edge and -1 for an upward one. It then fills the span up to the next crossing whenever the running sum is not zero. That is the nonzero rule, and it is hard-coded. The class comment says so, and so does the comment on `Scan`. Both `Fill` overloads and `Stroke` go through this same routine with no way to ask for anything else.

Nonzero is what HTML's canvas does by default, so it is the right default. HTML's `fill` also takes a fill rule, though, and the even-odd rule matters most for shapes with holes. Take a ring drawn as two full circles, each its own subpath. Under nonzero the inner circle is a hole only if it is wound against the outer one. `Ellipse` and `Arc` can do that through `ccw`, but the caller has to remember it for every hole. For outlines built from data, such as coastlines with lakes, the direction of each loop is whatever the data gives.

Concrete example: a circle of radius 20 round (50, 50) and one of radius 10 round the same centre, both drawn with the default clockwise sweep. On the sub-row through the centre, the crossings sit near x = 30, 40, 60 and 70. The y axis points down, so the left sides of both circles run upward and give -1, and the right sides run downward and give +1. The running sum goes -1, -2, -1, 0. Today every span between 30 and 70 is non-zero, so the result is a solid disc. Under even-odd the sums -1 and -1 are odd and fill, but -2 is even and is skipped. The 40 to 60 span stays empty, which gives the ring the caller meant.

The change itself is small and sits in the decision at the heart of `Scan`. Everything before it stays as it is: bounds, sub-rows, the half-open vertex test, sorting, and coverage accumulation. Only the test that decides whether a span is inside changes. I give `Scan` a rule argument and test `(wind & 1) == 0` for even-odd, keeping `wind == 0` for nonzero. In C# `&` works on the two's-complement value, so -1 & 1 is 1 and -2 & 1 is 0. Negative sums from upward edges are classified correctly without `Math.Abs`. Direction still feeds the sum, which is harmless for even-odd because only parity matters. The comment about downward and upward edges therefore stays true.

I could have added a property on the canvas, the way `Dash` is a property, and had `Scan` read it. I prefer an argument on `Fill`. In HTML the fill rule is an argument to `fill()` and not context state. A property would also leak into `Stroke`, because `Stroke` calls the same `Scan`. That would be wrong.

`Stroke` must stay nonzero whatever the caller wants for fills. It builds one quad per dash piece and one 12-point disc per join, then scans them all in a single pass, so the overlaps at joins are painted once. Where a quad and a disc overlap, the winding reaches 2. Under even-odd those overlaps would become holes, and every round join would come out as a bite taken from the line. So `Stroke` passes the nonzero rule explicitly. I note why beside the call, so a later reader doesn't think it should follow the fill rule.

I make the rule a required parameter of `Scan`. That way no internal call can silently pick a rule, and the two `Fill` overloads and `Stroke` each state their choice. The public `Fill` overloads get it as an optional last parameter defaulting to nonzero. Existing calls such as filling with a colour from the chart code, or with a shader lambda, compile unchanged and give identical pixels.

The rule type is a nested public enum with two values, `NonZero` and `EvenOdd`. This follows the nested `Mode` enum in the effects class of the same file rather than introducing strings the way HTML does. Overload resolution is unaffected: one `Fill` takes a `Color` and the other a `Func<float, float, Color>`, each with the same trailing optional enum, so nothing becomes ambiguous.

Comments that my change would make false need mending. The class summary says paths are "filled (nonzero)". The summary on `Scan` calls it nonzero-winding. The inline comment before the winding test names only the nonzero rule. All three now describe both rules. The remark about round joins and single-pass painting at the `Stroke` call grows to say why that call keeps nonzero.

One edge case is worth thinking through: a path whose subpaths overlap without being meant as holes, such as two overlapping blobs drawn the same way. Under even-odd the overlap becomes empty. That is the documented behaviour of the rule in HTML too, and it is why nonzero stays the default. Another case is a single self-intersecting outline, such as a five-pointed star drawn as one polyline. Nonzero fills the centre pentagon, where the winding is 2, and even-odd leaves it open. That is again the standard contrast between the two rules. The clip circle, coverage capping in `BlendPremul` and the shader callback at pixel centres are untouched, because they act after the inside decision.

A test should pin down three things. First, the concentric same-direction ring: the default fill gives nonzero coverage at the centre pixel, and `EvenOdd` gives zero coverage there while the band between radii 10 and 20 is still covered. Second, the same ring with the inner circle drawn `ccw` gives a hole under both rules. Third, a thick stroke with round joins (half width above 0.75 px) produces the same pixel array before and after the change. That shows the stroke path kept nonzero and no join turned into a notch. A pixel-for-pixel comparison of an existing default fill against a stored reference would also confirm that the optional parameter changes nothing for current callers.

Nothing else in the class needs to move. Path building, the `closed` bookkeeping, curve flattening and texture export don't care how spans are chosen. Callers elsewhere in the program keep compiling because every public signature they use still accepts the same arguments. The chart code can opt in to even-odd for any outline with holes, one fill at a time.

@@ -153,7 +153,8 @@
     }
 
     // A CPU canvas in the manner of HTML's 2D context: y down, premultiplied colour pixels, paths of
-    // lines, curves and arcs, filled (nonzero) or stroked (with dashes), and a circular clip.
+    // lines, curves and arcs, filled (nonzero or even-odd) or stroked (with dashes), and a circular
+    // clip.
     public sealed class OceanCanvas2D
     {
         public readonly int W, H;
@@ -282,8 +283,14 @@
         public void ClipCircle(float x, float y, float r) => clip = new Vector3(x, y, r);
         public void ResetClip() => clip = null;
 
-        public void Fill(Color c) { var p = Premul(c); Scan(path, (x, y) => p); }
-        public void Fill(Func<float, float, Color> shader) => Scan(path, (x, y) => Premul(shader(x, y)));
+        /// <summary>
+        /// How a fill decides what is inside, as HTML's fill() does: NonZero fills wherever the
+        /// edges wind round the point, EvenOdd wherever an odd number of edges lie to its left, so
+        /// a loop inside another is a hole whichever way it is drawn.
+        /// </summary>
+        public enum FillRule { NonZero, EvenOdd }
+        public void Fill(Color c, FillRule rule = FillRule.NonZero) { var p = Premul(c); Scan(path, (x, y) => p, rule); }
+        public void Fill(Func<float, float, Color> shader, FillRule rule = FillRule.NonZero) => Scan(path, (x, y) => Premul(shader(x, y)), rule);
         // Each segment of the path (dashed if asked) as a quad with round joins.
         public void Stroke(Color c, float width)
         {
@@ -312,7 +319,9 @@
                     if (on && h > 0.75f) polys.Add(Disc(b, h));
                 }
             }
-            Scan(polys, (x, y) => p);     // one pass, so overlaps at the joins are painted once
+            // One pass, so overlaps at the joins are painted once. Always nonzero: the quads and
+            // discs overlap with winding 2, which even-odd would punch out as notches.
+            Scan(polys, (x, y) => p, FillRule.NonZero);
         }
         static List<Vector2> Segment(Vector2 a, Vector2 b, float h)
         {
@@ -326,8 +335,9 @@
             for (int i = 0; i < 12; i++) l.Add(c + new Vector2(Mathf.Cos(i * Mathf.PI / 6), -Mathf.Sin(i * Mathf.PI / 6)) * r);   // wound as the segments are
             return l;
         }
-        // Nonzero-winding scanlines at four sub-rows a pixel, exact horizontal coverage per span.
-        void Scan(List<List<Vector2>> polys, Func<float, float, Color> color)
+        // Scanlines under the nonzero or even-odd rule at four sub-rows a pixel, exact horizontal
+        // coverage per span.
+        void Scan(List<List<Vector2>> polys, Func<float, float, Color> color, FillRule rule)
         {
             float minY = float.MaxValue, maxY = float.MinValue;
             foreach (var poly in polys) foreach (var v in poly) { minY = Mathf.Min(minY, v.y); maxY = Mathf.Max(maxY, v.y); }
@@ -355,9 +365,11 @@
                     int wind = 0;
                     for (int k = 0; k + 1 < xs.Count; k++)
                     {
-                        // Nonzero rule: the span to the next crossing fills while the running
-                        // winding is not 0.
-                        wind += xs[k].d; if (wind == 0) continue;
+                        // The span to the next crossing fills while the running winding is not 0
+                        // (nonzero) or is odd (even-odd). wind & 1 is 1 for negative odd sums too,
+                        // so upward edges need no Abs.
+                        wind += xs[k].d;
+                        if (rule == FillRule.EvenOdd ? (wind & 1) == 0 : wind == 0) continue;
                         float xa = Mathf.Max(0, xs[k].x), xb = Mathf.Min(W, xs[k + 1].x);
                         // Each sub-row adds at most a quarter, so a pixel covered on all four
                         // reaches 1.
